The CSV import map editor fails to open when any mapping file it selects is broken. This includes truncated JSON, a column given as text instead of a number, or a file that cannot be read. The exception escapes while the form is being built, so the user cannot even reach the editor to repair the file. The editor should say which file could not be read and show the default column layout under that file name, so saving writes a working map over it.

When the form opens, `LoadJsonFileList` picks a file in `cboFiles`, either the last one used or the first in the folder. That raises `cboFiles_SelectedIndexChanged`, which calls `LoadJsonIntoFields`. There, `File.ReadAllText` and `JsonSerializer.Deserialize<Dictionary<string, int>>` run with no protection. A `null` document is already handled, because the `currentMap is null` check swaps in an empty dictionary. Anything the serializer rejects throws `JsonException` straight out of the event handler, and a locked or unreadable file throws `IOException` or `UnauthorizedAccessException`. Because the first selection happens inside the constructor, the exception aborts construction. Both the settings screen's `ShowDialog` call and the test that does `new frmCSVimport()` then fail, and the broken file stays the remembered choice, so the same failure comes back on the next attempt.

Two examples make the difference concrete. A file containing `{ "DXFname": "A" }` throws `JsonException` today because a string cannot become an int, and the form never appears. A truncated file such as `{ "DXFname": 0,` fails the same way. After the fix, both show a message naming the file and the reason, and the panel fills with the thirteen default rows, from `DXFname` 0 through `ImportType` 2. A well-formed file behaves exactly as before.

For the fallback I want the same defaults that `LoadDefaultFields` builds. Calling `LoadDefaultFields` itself would also clear `currentJsonPath`, which is a "new file" decision rather than a "this file is broken" one, though `ClearDynamicFields(false)` has already cleared it by that point. Copying the dictionary literal would leave two lists that could drift apart. So I pull the literal into a small method that returns a fresh default map, and both `LoadDefaultFields` and the error path use it. `LoadDefaultFields` keeps its current behaviour.

I catch only `JsonException`, `IOException` and `UnauthorizedAccessException`, using an exception filter. A blanket catch would also hide real programming errors in the field building. The message box follows the error style `btnSave_Click` already uses. The combo selection is left as it is, so the broken file's name stays in `cboFiles.Text`, and pressing Save overwrites it with the defaults shown on screen. That is the natural way for a user to repair the file. The `ClearDynamicFields(false)` call at the start of `LoadJsonIntoFields` still runs first, so stale rows from a previous file never mix with the fallback rows. The successful path keeps its `is null` fallback to an empty map.

A test should put a malformed `.json` into the settings folder's CSVImport directory, make it the remembered `CSVmap` choice, and check that constructing the form no longer throws. Ideally it also checks that the fields present are the default keys. The modal message box makes such a test awkward to run unattended, so it probably has to run interactively or with the file chosen after construction. A second case should confirm that a valid file still loads its own values unchanged.

@@ -188,8 +188,22 @@
             if (!File.Exists(filePath))
                 return;
 
-            string json = File.ReadAllText(filePath);
-            currentMap = JsonSerializer.Deserialize<Dictionary<string, int>>(json);
+            Dictionary<string, int> map;
+            try
+            {
+                string json = File.ReadAllText(filePath);
+                map = JsonSerializer.Deserialize<Dictionary<string, int>>(json);
+            }
+            catch (Exception ex) when (ex is JsonException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show("Could not read " + Path.GetFileName(filePath) + ": " + ex.Message
+                                + Environment.NewLine + "Default fields are shown instead.");
+                currentMap = CreateDefaultMap();
+                BuildFieldsFromMap(currentMap);
+                return;
+            }
+
+            currentMap = map;
 
             if (currentMap is null)
                 currentMap = new Dictionary<string, int>();
@@ -236,7 +250,13 @@
         private void LoadDefaultFields()
         {
             currentJsonPath = "";
-            currentMap = new Dictionary<string, int>
+            currentMap = CreateDefaultMap();
+            BuildFieldsFromMap(currentMap);
+        }
+
+        private Dictionary<string, int> CreateDefaultMap()
+        {
+            return new Dictionary<string, int>
             {
                 { "DXFname", 0 },
                 { "PartName", 1 },
@@ -252,8 +272,6 @@
                 { "Machine", 12 },
                 { "ImportType", 2 }
             };
-
-            BuildFieldsFromMap(currentMap);
         }
 
         private void ClearDynamicFields(bool clearComboText = true)
